The dialog that creates a directory or renames an item on the server spreads each of its two modes over several places. Both public constructors repeat the same setup with different texts, and a flag they leave behind decides much later which server call the confirm button makes. Nothing keeps that flag, the stored item and the texts in step. Each mode should be stated once, where it is chosen, with the setup shared and the button handler free of mode checks. Callers, displayed texts, prefilled names and server calls must stay exactly as they are.

The dialog has two jobs, and the constructor that is called picks one. The one taking a string prepares for creating a directory, and the one taking an FTPItem prepares for renaming. Each calls InitializeComponent, fills textNewDir, stores the FTP object, and sets the window title, the label and the button text. The steps are the same in both, and only the values differ. Anything added to that setup later has to be written twice.

The bigger awkwardness is how the mode travels. The rename constructor sets isRenaming to true and keeps the item in _ftpitem, while the create constructor leaves the flag false and the item null. The click handler then reads the flag to choose between renameFile and createDirectory. So three fields together describe one decision, and isRenaming says nothing that a non-null _ftpitem does not already imply. A constructor that set one and forgot the other would compile, and would only go wrong when somebody pressed the button.

The real difference between the modes is four texts and one server call. I can pass exactly those to a single private constructor that does the setup, and let each public constructor chain to it. The call becomes an Action<string> that receives the typed name and is kept in a readonly field, _submitName. The handler then invokes it without knowing which mode it is in, and _ftp, _ftpitem and isRenaming have no remaining purpose.

The smallest alternative is to drop isRenaming and test _ftpitem against null. That removes one field but keeps the branch in the handler and the doubled setup, and it makes a null carry meaning. Another is a shared helper method for the texts alone, which leaves the mode split between constructor and handler. Two subclasses would separate the modes cleanly, but callers construct NewDirRename directly, and that is a lot of structure for one differing call. A delegate is the lightest thing that covers both halves.

Take a rename of an item whose ItemName is "notes.txt", with strDir equal to "renamed.txt" in the handler. At present the flag is true, so the handler calls renameFile("notes.txt", "renamed.txt"). Afterwards the handler calls _submitName("renamed.txt"), and the lambda supplied by the rename constructor makes the same renameFile("notes.txt", "renamed.txt") call. The box still starts out holding "notes.txt", and the label is still FTPLabelRename, a space and "notes.txt".

For creating, take a default name of "docs" that the user leaves alone. Today the flag is false and the else branch calls createDirectory("docs"). With the delegate, _submitName("docs") reaches createDirectory("docs") on the same FTP object. If strDir is the empty string, the surrounding condition fails both before and after, so no server call is made. I keep that condition in the handler, because it applies equally to both modes and would otherwise have to be repeated in each lambda.

One detail deserves care: when the item's name is read. The present handler reads _ftpitem.ItemName at the moment of the click, not when the dialog opens. The lambda captures the item itself and reads ItemName when invoked, so the timing is the same. Copying the name into a string up front would look tidier, but it would quietly change the result if the item's name were altered while the dialog is open. For a similar reason I use a lambda for createDirectory and not a method group, since a method group on a null FTP object would fail on construction, whereas today it fails only on the click.

Order inside the setup matters too. InitializeComponent has to run before any text is assigned, because the controls do not exist until then, and it probably loads designer texts that the later assignments override. The private constructor keeps it first. The resource strings are now looked up slightly earlier, while the arguments are evaluated, which makes no difference to what is displayed. A null item still fails in the constructor when its ItemName is read, as it does now.

Both public signatures stay, so the browser control that opens this dialog with a string or with an item compiles unchanged. The private constructor has five parameters, so it cannot compete in overload resolution with the two-parameter ones. The form tests reach textNewDir and btnCreate by name, and both keep their names. Action<string> comes from System, which the file needs for nothing else new. The header comment still describes the modes correctly, but it should also say where they now meet.

Tests should pin one case per mode. For rename, open the dialog on an item, check the prefilled name and the label, enter another name, press the button, and expect a rename from the old name to the new one. For create, start from a default name and expect that directory to be created. In each mode an empty name should cause no server call. Checking both modes matters, because giving the rename constructor the create lambda would still compile.

@@ -1,7 +1,8 @@
 /*
  * Asks for a name and either creates a directory or renames an item on the server through the
  * given FTP object. The constructor chosen sets the mode: the one taking a name creates, and the
- * one taking an item renames and prefills that item's name.
+ * one taking an item renames and prefills that item's name. Both pass their texts and their
+ * server call to one private constructor, which does the shared setup.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components;
 
-		private FTP.Logic.FTP _ftp;
-		private FTPItem _ftpitem;
-		private bool isRenaming;
+		// The server call of the chosen mode; receives the name typed by the user.
+		private readonly Action<string> _submitName;
 
 		#endregion field
 
@@ -36,30 +36,29 @@
 		/// Initializes a new instance of the dialog.		
 		/// </summary>
 		public NewDirRename(FTP.Logic.FTP ftp, string defaultName)
+			: this(defaultName, FTPResources.FTPNewDir, FTPResources.FTPLabelNewDir,
+				FTPResources.FTPButtonCreate, name => ftp.createDirectory(name))
+		{
+		}
+
+		// Renames from the name the item has when the button is clicked.
+		public NewDirRename(FTP.Logic.FTP ftp, FTPItem ftpitem)
+			: this(ftpitem.ItemName, FTPResources.FTPRename, FTPResources.FTPLabelRename + " " + ftpitem.ItemName,
+				FTPResources.FTPButtonRename, name => ftp.renameFile(ftpitem.ItemName, name))
+		{
+		}
+
+		// Setup shared by both modes.
+		private NewDirRename(string initialName, string title, string label, string buttonText, Action<string> submitName)
 		{
 			this.InitializeComponent();
-			this.textNewDir.Text = defaultName;
-			this._ftp = ftp;
+			this._submitName = submitName;
+			this.textNewDir.Text = initialName;
 
 			//set language
-			this.Text = FTPResources.FTPNewDir;
-			this.lblNewDir.Text = FTPResources.FTPLabelNewDir;
-			this.btnCreate.Text = FTPResources.FTPButtonCreate;
-		}
-
-		public NewDirRename(FTP.Logic.FTP ftp, FTPItem ftpitem)
-		{
-			this.InitializeComponent();
-			// Rename mode; the other constructor leaves this false.
-			isRenaming = true;
-			_ftpitem = ftpitem;
-			_ftp = ftp;
-
-			//set language
-			this.textNewDir.Text = _ftpitem.ItemName;
-			this.Text = FTPResources.FTPRename;
-			this.lblNewDir.Text = FTPResources.FTPLabelRename + " " + _ftpitem.ItemName;
-			this.btnCreate.Text = FTPResources.FTPButtonRename;
+			this.Text = title;
+			this.lblNewDir.Text = label;
+			this.btnCreate.Text = buttonText;
 		}
 
 		#endregion constructor
@@ -74,21 +73,7 @@
 
 			if (strDir != "")
 			{
-				//
-				// Rename
-				//
-				if (isRenaming)
-				{
-					// Renames from the item's current name to the typed one.
-					_ftp.renameFile(_ftpitem.ItemName, strDir);
-				}
-				else
-				{
-					//
-					// Create
-					//
-					_ftp.createDirectory(strDir);
-				}
+				_submitName(strDir);
 			}
 		}
 
